An enum member can be marked as disabled, but only the list of descriptions can leave such members out. Anyone who fills a picker from names, from values or from a filter mask still gets the disabled members, and a description can still be turned back into a disabled value. Callers should have the same excludeDisabled choice on GetNames, GetAllValues, both forms of GetNamesWithFilter and GetValueForDescription, so that a screen can hide retired members consistently. Existing calls must compile unchanged and return exactly what they return today, disabled members included.

The notion of a disabled member already exists here. GetDescriptions takes an excludeDisabled argument and hands it to a private GetNames, which reads EnumDisabledAttribute from each field and drops the name when IsDisabled is true. So the rule is settled; what is missing is reach. Only one public result honours it, and the helper that applies it is closed to everyone else.

The other listing methods have no way to ask for the same thing. GetAllValues starts from the plain GetNames(enumType), which makes no mention of the attribute, and GetNamesWithFilter builds its list from GetAllValues, so it inherits that. GetValueForDescription walks every field from GetFieldInfos without looking at whether the field is disabled. A caller that wants to hide retired members has to read the attribute itself or switch to descriptions.

This matters because callers do use these other methods to build choices. The rest of the program loops over GetAllValues for time frequencies and paging patterns, sets a combo box source from GetNamesWithFilter, and fills a sort order column from GetNames. Whether any of those enums carries a disabled member today I do not know, but marking one disabled would have no effect in those places.

Take an enum with None = 0, Daily = 1, Weekly = 2 and Monthly = 4, where Weekly carries the attribute with IsDisabled true. At present GetAllValues returns None, Daily, Weekly and Monthly, and there is no argument that changes this. GetDescriptions with excludeDisabled true works from None, Daily and Monthly only. With the new argument, GetAllValues(type, true) returns those same three values, while GetAllValues(type) and GetAllValues(type, false) still return all four.

I keep each existing signature and let it forward with false, instead of giving the current methods an optional parameter. An optional parameter would look shorter, but it changes the compiled signature, and callers live in several other projects that may be built separately. Forwarding keeps both source and binary callers working, and it makes the default plain to read: nothing is hidden unless it is asked for.

I also considered making exclusion the default, since a disabled member arguably should not be offered. That would silently change lists that exist now, and it would be worse for lookups: a caller may hold a description that belongs to a member retired later, and it must still resolve. So the choice stays with the caller, as it does in GetDescriptions.

The test for the attribute moves into one small helper, IsDisabled, that takes a FieldInfo. GetNames needs it per name and GetValueForDescription needs it per field, and two copies of the null-conditional comparison could drift apart. The meaning stays as it is: a member with no attribute is enabled, and a member whose attribute says IsDisabled is false is enabled as well. Only a true value hides it.

Now that GetAllValues goes through the two-argument GetNames, the order of the conditions there becomes relevant. The present loop fetches the attribute for every name before it looks at excludeDisabled, so even a call with false pays for the reflection. GetAllValues is the common path and does not read attributes today. I therefore test the flag first, and the attribute is only read when someone actually wants members excluded. The order of the names is still the order Enum.GetNames gives.

Making that GetNames public gives name-based lists the same option. As a private helper it relied on GetDescriptions having called CheckForEnum already; once it can be called directly it needs that check of its own, so that a non-enum type is turned away in the same manner as in the neighbouring methods. The plain GetNames(enumType) is left alone, because changing how it treats a wrong type is not part of this.

GetDescriptions with the flag can then say what it means: it takes the values from GetAllValues with the same argument and describes each one. Today it spells out the parsing of names a second time. The result is the same sequence, because GetAllValues parses the same filtered names in the same order. For my example it still works from None, Daily and Monthly when the flag is true, and from all four when it is false.

For the way back from a description, I skip disabled fields at the top of the loop, before any matching is done. Suppose OldDaily = 1 is disabled, Daily = 8 is declared after it, and both are described as "Every day". The present loop reaches OldDaily first, so it probably returns 1, although a list that hides disabled members only offered the text on behalf of Daily. With excludeDisabled true, OldDaily is passed over and the lookup goes on to Daily, which yields 8. If the only match is disabled, the search simply finds nothing and ends as it does for any unknown description.

One edge deserves care: two names that share a value. If Weekly is disabled and EveryWeek is an enabled name with the same number, GetAllValues with the flag still returns that value once, by way of EveryWeek. That is right, since an enabled name stands for it. The description is then found from the value and not from the name, so it may probably come from either of them. GetDescriptions behaves that way already, and the attribute marks names, so I leave it.

The filter variants need no rule of their own. The generic GetNamesWithFilter passes the flag to the version that takes a Type, and that version only swaps the set of values it starts from. The filter conversion to int stays as it is, and so does everything done with the values afterwards. A disabled member that the mask includes is therefore absent when the flag is true and present when it is false. The new overloads do not compete with existing calls either, because an enum argument does not convert to bool.

A test should use one enum with a plain member, a member disabled by the attribute, and a member whose attribute has IsDisabled false. For GetNames, GetAllValues, GetDescriptions and both filter forms, it should pin that false equals the result of the shorter call, order included, and that true drops exactly the disabled member. For GetValueForDescription it should cover the shared description, where the flag decides which value comes back, and the case where the only match is disabled. A non-enum type passed to the two-argument GetNames should be rejected like it is by GetAllValues.

@@ -227,9 +227,26 @@
         /// </summary>
         public static object GetValueForDescription(Type enumType, string description)
         {
+            return GetValueForDescription(enumType, description, false);
+        }
+
+        /// <summary>
+        /// Gets the enum item for the specified description, optionally ignoring disabled items.
+        /// </summary>
+        /// <param name="enumType">The type of enum.</param>
+        /// <param name="description">The description to look up.</param>
+        /// <param name="excludeDisabled">True to pass over disabled items even if they match.</param>
+        public static object GetValueForDescription(Type enumType, string description, bool excludeDisabled)
+        {
             CheckForEnum(enumType);
             foreach (FieldInfo fieldInfo in GetFieldInfos(enumType))
             {
+                // An enabled item further down may share the description of a disabled one.
+                if (excludeDisabled && IsDisabled(fieldInfo))
+                {
+                    continue;
+                }
+
                 // The full list of localized values is rebuilt for every field, so the cost grows
                 // with the square of the member count.
                 LocalizedEnum item =
@@ -256,7 +273,17 @@
         /// </summary>
         public static IEnumerable<string> GetNamesWithFilter<T>(T filter) where T : Enum
         {
-            return GetNamesWithFilter(typeof(T), filter);
+            return GetNamesWithFilter(typeof(T), filter, false);
+        }
+
+        /// <summary>
+        /// Gets all items name for the given filter, optionally without the disabled items.
+        /// </summary>
+        /// <param name="filter">The flags to keep.</param>
+        /// <param name="excludeDisabled">True to leave out disabled items.</param>
+        public static IEnumerable<string> GetNamesWithFilter<T>(T filter, bool excludeDisabled) where T : Enum
+        {
+            return GetNamesWithFilter(typeof(T), filter, excludeDisabled);
         }
 
         public static IEnumerable<string> GetNames<T>(IEnumerable<T> items) where T : Enum
@@ -268,12 +295,23 @@
         /// Gets all items name for the given filter.
         /// </summary>
         public static IEnumerable<string> GetNamesWithFilter(Type enumType, Enum filter)
+        {
+            return GetNamesWithFilter(enumType, filter, false);
+        }
+
+        /// <summary>
+        /// Gets all items name for the given filter, optionally without the disabled items.
+        /// </summary>
+        /// <param name="enumType">The type of enum.</param>
+        /// <param name="filter">The flags to keep.</param>
+        /// <param name="excludeDisabled">True to leave out disabled items.</param>
+        public static IEnumerable<string> GetNamesWithFilter(Type enumType, Enum filter, bool excludeDisabled)
         {
             CheckForEnum(enumType);
             List<string> output = new List<string>();
             // The filter must fit in int; larger flag values make ChangeType throw.
             int filterValue = (int)Convert.ChangeType(filter, typeof(int));
-            var itemValues = GetAllValues(enumType);
+            var itemValues = GetAllValues(enumType, excludeDisabled);
 
             foreach (object itemValue in itemValues)
             {
@@ -297,11 +335,22 @@
         /// </summary>
         public static IEnumerable<object> GetAllValues(Type enumType)
         {
+            return GetAllValues(enumType, false);
+        }
+
+        /// <summary>
+        /// An enumerable containing the values for the specified enum type, optionally without the
+        /// disabled items.
+        /// </summary>
+        /// <param name="enumType">The type of enum.</param>
+        /// <param name="excludeDisabled">True to leave out disabled items.</param>
+        public static IEnumerable<object> GetAllValues(Type enumType, bool excludeDisabled)
+        {
             CheckForEnum(enumType);
 
             // Parsing each name means aliases that share a value map to the same value, so their
             // descriptions repeat.
-            return GetNames(enumType).Select(t => Parse(enumType, t)).ToList();
+            return GetNames(enumType, excludeDisabled).Select(t => Parse(enumType, t)).ToList();
         }
 
         /// <summary>
@@ -310,29 +359,30 @@
         public static string[] GetDescriptions(Type enumType, bool excludeDisabled)
         {
             CheckForEnum(enumType);
-            return GetNames(enumType, excludeDisabled).Select(t => Parse(enumType, t)).ToList().Select(item => GetDescription(enumType, item)).ToArray();
-        }
-
-        /// <summary>
-        /// Strips the disabled items out of the provide names array.
-        /// </summary>
-        private static string[] GetNames(Type enumType, bool excludeDisabled)
-        {
-            string[] names = Enum.GetNames(enumType);
-            List<string> output = new List<string>(names.Length);
-            foreach (string name in names)
-            {
-                EnumDisabledAttribute enumDisabled = enumType.GetField(name).GetCustomAttribute<EnumDisabledAttribute>();
-
-                // A name is dropped only when excludeDisabled is set and the attribute says
-                // disabled; names with no attribute are always kept.
-                if (enumDisabled?.IsDisabled != true || !excludeDisabled)
-                {
-                    output.Add(name);
-                }
-            }
-
-            return output.ToArray();
+            return GetAllValues(enumType, excludeDisabled).Select(item => GetDescription(enumType, item)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets an enum item's names, optionally without the disabled items.
+        /// </summary>
+        /// <param name="enumType">The type of enum.</param>
+        /// <param name="excludeDisabled">True to leave out disabled items.</param>
+        public static string[] GetNames(Type enumType, bool excludeDisabled)
+        {
+            CheckForEnum(enumType);
+
+            // The flag is tested first so that attributes are only read when they matter.
+            return Enum.GetNames(enumType)
+                .Where(name => !excludeDisabled || !IsDisabled(enumType.GetField(name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an enum item is marked as disabled. Items with no attribute are enabled.
+        /// </summary>
+        private static bool IsDisabled(FieldInfo fieldInfo)
+        {
+            return fieldInfo.GetCustomAttribute<EnumDisabledAttribute>()?.IsDisabled == true;
         }
 
         /// <summary>
